The Part 4 page can only be printed as an empty 2025 form. The eligibility sentence names 2025 whatever year the return is for, and the amount rows show ruled lines with no figures, although the worksheet already holds the values.

We need a way to print the page from the open return, in English and in French, with the return's own tax year in the sentence and the worksheet amounts in their rows. Zero amounts should leave their row empty. The existing blank page must keep printing exactly as it does today, in both languages.

The two paint routines, T1014_2_WSF_Paint and T1014_2_WSF_PaintFr, each receive an IPrint and a StringFormat and nothing else. Neither has any route to the return that is open, so whatever they draw has to be a literal. That suits an empty form, and it is why the page cannot follow the return.

The limit shows in two ways. The eligibility sentence contains "in 2025" in English and "en 2025" in French as plain text inside the string. The amount columns are also left empty: the comment beside the line numbers says outright that the method draws no amount values, only the underlines and ticks. A return for another year therefore gets a sentence naming the wrong year, and nothing here can put its figures on the rules.

The values exist already. T1014_2_WSF holds Line21, Line22, Line22a, Line24, Line28, Line30 and Line31, and T1_D holds Year2Digit. What is missing is an entry point that takes a CurrentContextCS together with the drawing arguments and combines them with the layout.

I want to leave the present entry points alone in both name and signature, because whatever drives printing probably binds to them by that exact shape. An overload with the same name would compile, but if anything looks the method up by name it could become ambiguous. Separate names, T1014_2_WSF_PaintFilled and T1014_2_WSF_PaintFilledFr, avoid the question altogether.

Copying the layout into the new methods would be the quick route and a poor one, since every later wording change would then have to be made four times. Instead the existing bodies become private methods, DrawPart4 and DrawPart4Fr, which take the year as an argument. The public blank versions call them with DefaultTaxYear, which is 2025, so the sentence they build has the same characters as the present literal. The filled versions call the same layout with the return's year and then put the figures on top.

For the year, with Year2Digit at 26 the present lines still print "if, in 2025, the employee is eligible", because they never look at the return. The new filled page computes 2000 plus 26 and prints "if, in 2026, the employee is eligible". The value comes back as a decimal, so I cast it to int before adding; otherwise a value carrying decimal places could print them inside the year. If Year2Digit were never set, the sentence would say 2000. I prefer that to quietly substituting 2025, because an obviously wrong year gets noticed and a plausible one does not.

For the figures, suppose Line31 holds 1017.28. Today its row carries only the rule and the tick. On the filled English page the dollars appear as "1,017", right-aligned up to the tick, with "28" in the cents space after it. The French page shows the same amount with a space between the thousands. That space is a non-breaking one, since an ordinary space in a box 62 units wide would give the text renderer a place to wrap.

The split between dollars and cents follows the ruling that is already there. The right-hand column runs from 648 to 729 with its tick at 711, and the left-hand one starts at 490 with its tick at 553. Both ticks sit 63 units from the left edge of their column, so one helper with one offset serves both. I give the cents a box 20 units wide, slightly more than the 18 between tick and rule end, so that two digits have room for the padding text drawing normally adds.

I format the whole amount first and then cut the string, rather than splitting the decimal into an integer part and a remainder. Formatting to two decimals handles carrying correctly: 99.999 becomes "100.00" instead of 99 dollars and 100 cents. It also keeps the sign on a small negative such as -0.50, which an integer part of zero would lose. Formatting with the invariant culture means the cut position does not depend on the machine's regional settings, and the only language difference is the separator passed in.

A zero amount draws nothing. An employee with no completion credit would otherwise get a run of 0.00 entries in the lower half of the page, while an empty row is how the blank form already looks. The cost is that a reader cannot tell a computed zero from a value that was never computed. I accept that on a printed form, and it is stated in the comment on the helper so that nobody mistakes it for an accident.

The two languages do not share row positions throughout. The first two amount rows sit at 155 and 203 in both, but the three lower ones start at 281, 315 and 339 in English and at 295, 331 and 355 in French, because the French completion paragraph is taller. Passing those three tops into one DrawAmounts method keeps the field-to-row mapping in a single place. Left as two separate lists, the mapping could drift until one language printed Line28 where the other printed Line30.

The StringFormat is shared and mutable, so its state matters. The layout sets the vertical alignment to Center and ends with the horizontal alignment at Far. The amount helper needs Center for cents and Far for dollars, and I draw the cents first so that it also finishes on Far. A caller that reuses the object after a filled page gets the same settings as after a blank one. The helper relies on the layout having run first for the vertical setting, which both filled methods guarantee by their order.

The filled methods only read. Line31 is summed across copies by the T1014_2_1 calculation and read again by another worksheet, and neither sees any difference because nothing new is assigned. The filled page prints the stored values and does not recalculate them, so it is as current as the last calculation. Two things still have to be checked when this is wired to a print command: that the Context passed in is positioned on the intended copy, and that the form's own fields do not also print their figures in the same spots.

A test with a recording IPrint should pin down the blank pages first: the same draw calls in the same order, with 2025 in the sentence, for both languages. For the filled pages it should check the year text for Year2Digit of 25 and 26, the dollar and cent strings for 1017.28 in each language, no extra draw calls when every amount is zero, and the row tops for the three lower amounts in English and French. It should also confirm that the StringFormat ends on Far after both kinds of page.

@@ -1,6 +1,7 @@
 namespace TaxElementsEx
 {
     using System.Drawing;
+    using System.Globalization;
     using TaxElements;
     /// <summary>
     /// Holds only static script and paint methods, so no instance state carries between calls;
@@ -8,6 +9,16 @@
     /// </summary>
     internal sealed class T1014_2_WSF
     {
+        // Year named in the eligibility sentence of the blank page, which has no return to read.
+        private const int DefaultTaxYear = 2025;
+        
+        // Left edges of the two amount columns, matching the underlines drawn on the page.
+        private const int LeftColumn = 490;
+        private const int RightColumn = 648;
+        
+        // Distance from the left edge of a column to the tick between dollars and cents.
+        private const int CentsOffset = 63;
+        
         // 328 WSText: Enhanced Cumulative Tax Credit - Formula (T1014-2-WSF) - Line 7.
         public static void T1014_2_WSF_T1014_2_Line21_Script(CurrentContextCS Context)
         {
@@ -101,6 +112,21 @@
         // 352 Paint: 1. Scan/Print Return.
         public static void T1014_2_WSF_Paint(IPrint g, StringFormat sf)
         {
+            // The blank page: the layout only, with no figures in the amount rows.
+            DrawPart4(g, sf, DefaultTaxYear);
+        }
+        
+        // Paint: Scan/Print Return, filled in from the return.
+        public static void T1014_2_WSF_PaintFilled(CurrentContextCS Context, IPrint g, StringFormat sf)
+        {
+            // The layout goes first because it sets sf.LineAlignment, which the amounts rely on.
+            DrawPart4(g, sf, GetTaxYear(Context));
+            DrawAmounts(Context, g, sf, 281, 315, 339, ",");
+        }
+        
+        // English layout of Part 4, shared by the blank and the filled page.
+        private static void DrawPart4(IPrint g, StringFormat sf, int TaxYear)
+        {
             // Draws the framed Part 4 box at 45,43, 719 wide and 320 high, with its heading text;
             // the French layout uses 340 because its Part 3 paragraph needs one more text row.
             g.DrawRectangle(45, 43, 719, 320, 2,0,"Part 4 – Enhanced tax credit",TaxFonts.Font5,TaxColors.Color1,TaxColors.Color2,TaxColors.Color3,1);
@@ -110,14 +136,15 @@
             sf.LineAlignment = StringAlignment.Center;
             // This paragraph box is 32 high, which gives two text rows directly under the frame
             // heading.
-            g.DrawString("You can claim the enhanced tax credit if, in 2025, the employee is eligible to claim the disability amount on line 31600 of his or her federal Schedule 1 or if the employee is registered as an Indian under the Indian Act (Canada).",TaxFonts.Font4, Brushes.Black,new RectangleF(48,67,708,32),sf,false);
+            g.DrawString("You can claim the enhanced tax credit if, in " + TaxYear.ToString(CultureInfo.InvariantCulture) + ", the employee is eligible to claim the disability amount on line 31600 of his or her federal Schedule 1 or if the employee is registered as an Indian under the Indian Act (Canada).",TaxFonts.Font4, Brushes.Black,new RectangleF(48,67,708,32),sf,false);
             g.DrawString("Are you registered as an Indian under the Indian Act (Canada)",TaxFonts.Font4, Brushes.Black,new RectangleF(384,101,378,16),sf,false);
             g.DrawString("Enhanced tax credit for the basic tax credit",TaxFonts.Font6, Brushes.Navy,new RectangleF(48,105,300,16),sf,false);
             g.DrawString("To claim the enhanced tax credit for an employee, you must have claimed the basic tax credit in Part 2 above.",TaxFonts.Font11, Brushes.Black,new RectangleF(48,136,570,16),sf,false);
             g.DrawString("Enter the amount from line 7 in Part 2 above . . . . . . . . . . . . . . . . . . . . . . . . . . .",TaxFonts.Font4, Brushes.Black,new RectangleF(48,155,436,16),sf,true);
             sf.Alignment = StringAlignment.Center;
             // Line numbers are centred in a 32-wide column at x 573; this method draws no amount
-            // values, only the underlines and ticks at its end.
+            // values, only the underlines and ticks at its end. DrawAmounts adds the figures for
+            // the filled page, so a row moved here has to be moved there too.
             g.DrawString("15",TaxFonts.Font6, Brushes.Black,new RectangleF(573,155,32,16),sf,false);
             sf.Alignment = StringAlignment.Near;
             g.DrawString("Applicable rate",TaxFonts.Font4, Brushes.Black,new RectangleF(48,179,465,16),sf,true);
@@ -187,12 +214,28 @@
         // 353 Paint: 3. Scan/Print Return - 2. French.
         public static void T1014_2_WSF_PaintFr(IPrint g, StringFormat sf)
         {
-            // Uses the same layout as Paint, but the frame is 340 high to fit the taller Part 3
+            // The blank page: the layout only, with no figures in the amount rows.
+            DrawPart4Fr(g, sf, DefaultTaxYear);
+        }
+        
+        // Paint: Scan/Print Return, filled in from the return - French.
+        public static void T1014_2_WSF_PaintFilledFr(CurrentContextCS Context, IPrint g, StringFormat sf)
+        {
+            // French groups thousands with a space; a non-breaking one keeps the amount on one
+            // line.
+            DrawPart4Fr(g, sf, GetTaxYear(Context));
+            DrawAmounts(Context, g, sf, 295, 331, 355, "\u00A0");
+        }
+        
+        // French layout of Part 4, shared by the blank and the filled page.
+        private static void DrawPart4Fr(IPrint g, StringFormat sf, int TaxYear)
+        {
+            // Uses the same layout as DrawPart4, but the frame is 340 high to fit the taller Part 3
             // paragraph.
             g.DrawRectangle(45, 43, 719, 340, 2, 0,"Partie 4 – Crédit d'impôt amélioré",TaxFonts.Font5,TaxColors.Color1,TaxColors.Color2,TaxColors.Color3,1);
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("Vous pouvez demander le crédit d'impôt amélioré si, en 2025, l'employé peut demander le montant pour personnes handicapées (ligne 31600 de son annexe 1 fédérale) ou s'il est un indien inscrit aux termes de la Loi sur les Indiens du Canada.",TaxFonts.Font4, Brushes.Black,new RectangleF(48,67,708,32),sf,false);
+            g.DrawString("Vous pouvez demander le crédit d'impôt amélioré si, en " + TaxYear.ToString(CultureInfo.InvariantCulture) + ", l'employé peut demander le montant pour personnes handicapées (ligne 31600 de son annexe 1 fédérale) ou s'il est un indien inscrit aux termes de la Loi sur les Indiens du Canada.",TaxFonts.Font4, Brushes.Black,new RectangleF(48,67,708,32),sf,false);
             // The French question wraps into a box 262 wide and 32 high, instead of the English
             // 378 by 16.
             g.DrawString("Avez- vous enregistré comme Indien en vertu de la loi sur les Indiens(Canada)",TaxFonts.Font4, Brushes.Black,new RectangleF(384,101,262,32),sf,false);
@@ -247,7 +290,7 @@
             g.DrawLine(TaxPens.Regular, 553,203,553,219);
             g.DrawLine(TaxPens.Regular, 648,218,729,218);
             g.DrawLine(TaxPens.Regular, 711,203,711,219);
-            // The underlines and ticks follow the shifted rows, 14 or 16 units lower than in Paint
+            // The underlines and ticks follow the shifted rows, 14 or 16 units lower than in DrawPart4
             // (296 to 310, 330 to 346), so they stay under the moved amounts.
             g.DrawLine(TaxPens.Regular, 490,310,571,310);
             g.DrawLine(TaxPens.Regular, 553,295,553,311);
@@ -257,5 +300,54 @@
             g.DrawLine(TaxPens.Regular, 648,370,729,370);
             g.DrawLine(TaxPens.Regular, 711,331,711,371);
         }
+        
+        // Turns the two-digit year of the return into the four-digit year the page prints.
+        private static int GetTaxYear(CurrentContextCS Context)
+        {
+            decimal Year2Digit = Context.GetValue("T1_D", "Year2Digit");
+            return 2000 + (int)Year2Digit;
+        }
+        
+        // Draws the stored worksheet amounts on the rules of Part 4. The first two rows sit at the
+        // same height in both languages; the tops of the three lower rows are passed in.
+        private static void DrawAmounts(CurrentContextCS Context, IPrint g, StringFormat sf, int CompletionTop, int CompletionCreditTop, int TotalTop, string GroupSeparator)
+        {
+            decimal T1014_2_Line21 = Context.GetValue("T1014_2_WSF", "T1014_2_Line21");
+            decimal T1014_2_Line22 = Context.GetValue("T1014_2_WSF", "T1014_2_Line22");
+            decimal T1014_2_Line22a = Context.GetValue("T1014_2_WSF", "T1014_2_Line22a");
+            decimal T1014_2_Line24 = Context.GetValue("T1014_2_WSF", "T1014_2_Line24");
+            decimal T1014_2_Line28 = Context.GetValue("T1014_2_WSF", "T1014_2_Line28");
+            decimal T1014_2_Line30 = Context.GetValue("T1014_2_WSF", "T1014_2_Line30");
+            decimal T1014_2_Line31 = Context.GetValue("T1014_2_WSF", "T1014_2_Line31");
+            // The field names differ from the printed line numbers: Line21 is printed line 15,
+            // Line24 is printed line 18 and Line31 is printed line 21.
+            DrawAmount(g, sf, T1014_2_Line21, LeftColumn, 155, GroupSeparator);
+            DrawAmount(g, sf, T1014_2_Line22, LeftColumn, 203, GroupSeparator);
+            DrawAmount(g, sf, T1014_2_Line22a, RightColumn, 203, GroupSeparator);
+            DrawAmount(g, sf, T1014_2_Line24, LeftColumn, CompletionTop, GroupSeparator);
+            DrawAmount(g, sf, T1014_2_Line28, LeftColumn, CompletionCreditTop, GroupSeparator);
+            DrawAmount(g, sf, T1014_2_Line30, RightColumn, CompletionCreditTop, GroupSeparator);
+            DrawAmount(g, sf, T1014_2_Line31, RightColumn, TotalTop, GroupSeparator);
+        }
+        
+        // Draws one amount with its dollars before the tick and its cents after it. A zero amount
+        // is left out, so its row looks as it does on the blank page.
+        private static void DrawAmount(IPrint g, StringFormat sf, decimal Amount, int Left, int Top, string GroupSeparator)
+        {
+            if (Amount == 0)
+            {
+                return;
+            }
+            // Formatting before splitting lets the rounding carry into the dollars and keeps the
+            // sign of an amount such as -0.50.
+            string Text = Amount.ToString("#,##0.00", CultureInfo.InvariantCulture);
+            string Dollars = Text.Substring(0, Text.Length - 3).Replace(",", GroupSeparator);
+            string Cents = Text.Substring(Text.Length - 2);
+            sf.Alignment = StringAlignment.Center;
+            g.DrawString(Cents,TaxFonts.Font4, Brushes.Black,new RectangleF(Left + CentsOffset,Top,20,16),sf,false);
+            // The dollars go last so that sf.Alignment ends at Far, as the layout methods leave it.
+            sf.Alignment = StringAlignment.Far;
+            g.DrawString(Dollars,TaxFonts.Font4, Brushes.Black,new RectangleF(Left,Top,62,16),sf,false);
+        }
     }
 }
